SyncServiceOrderRelatedData is meant to fetch the earlier inspection results for the objects of a service order's relation, but it is compiled out and could not work in this program. It filters on columns that KeuringsResultaat does not have, and it hands a local read to the sync as if it were a server query. A mechanic therefore has no way to get that history per order.

Make it usable here: results of all active objects of the relation, from 1 January three years back, that day included. Repeated syncs should fetch only what is new for each object.

SyncServiceOrderRelatedData sits behind `#if FOREIGN_CODE`, and the remark on that directive says why: Gepauzeerd, HasBeenProcessed, IsToBeDeleted and a numeric Status are no KeuringsResultaat columns here, and the pull reads local rows as a server query. The remark also says that nothing calls it. So the intent of the method is sound, inspection history for the relation of a service order, while the body belongs to another data model. Deleting the directive alone would not help.

The first fault is the filter. The text it builds asks for Gepauzeerd = 1 and for combinations of Status, HasBeenProcessed and IsToBeDeleted. None of those can be answered by this model. I see nothing that tells me which local column would mean the same thing, so I do not try to translate them. What remains meaningful is the pair that defines the history: which object a result belongs to, and when the inspection took place.

The second fault is how the request reaches the server, or rather does not. The SQL string goes into ReadAsync on a sync table, and a sync table in the mobile services library is the local store. What SyncTableAsync receives is then the outcome of a local read and not a description of remote rows to pull. A typed query from Where is what the method needs to pass, and the id lookup on KeuringsObject already shows the Where style on a sync table.

The string has a further problem of its own. The cutoff is interpolated without quotes or a format, so its text follows the culture of the device. For a run on 15 June 2024 an American culture yields something like 1/1/2021 12:00:00 AM right after the greater-than sign, and a Dutch one yields a differently shaped text. With a typed comparison on KeuringsDatum the date stays a DateTime until the library writes the filter, and that whole question disappears.

I keep the first half of the method almost as it is. The active objects of the relation are read from the local store, and that is the right place for this lookup, since the device should already hold the objects it works with. The consequence is an order of work: the objects have to be synced before this method runs. If they are not, the list is empty and nothing is pulled. I put that in the remarks of the doc comment, because a caller would otherwise take an empty outcome for a relation without history.

For the pull itself, the obvious rewrite is to keep the batches of 250 and put a Contains on the batch into the Where. I decide against it for two reasons. A list of 250 ids becomes a very long filter in a request address, which a server may well refuse. More importantly, a batch has no stable identity. As soon as one object is added or deactivated, the ids shift between batches, so no query id can stand for the same set of rows from one sync to the next.

An object id does have that stability. So I pull per object and pass the object id as the query id, which gives every object its own incremental position. The program already pulls replaced parts per service order through SyncVervangenOnderdelen, called with serviceOrder.ServiceOrderId, so working in small keyed pulls is not foreign to it. SyncTableAsync probably treats its optional last argument in the same way for every table, and that is worth confirming when this is built.

The price is the number of requests. A relation with 600 active objects would take three batches under the present lines, of 250, 250 and 100 ids, and takes 600 pulls under the new ones. After the first run most of those come back empty, because only changed rows are asked for. I also run them one after another and do not start them together, which keeps the load on a handheld device predictable. If very large relations turn out to be common, this is the point to revisit.

The lower bound deserves care. Today the comparison is strictly greater than midnight on 1 January, so an inspection stored with only a date, on that very day, falls outside. The wish is for full calendar years, so I make the bound inclusive. On 15 June 2024, a result dated 1 January 2021 at 00:00 is rejected by the present comparison and accepted by the new one. One dated 31 December 2020 is rejected by both, and one from March 2023 passes both on its date.

Take a relation with three active objects on that same day. The present lines would compose one string holding the three quoted ids in parentheses, followed by the status conditions, and hand it to the local read. The new lines run three pulls, each with a filter on one KeuringsObjectId and a KeuringsDatum from 1 January 2021, and each under its own query id. A relation with no active objects runs no pull in either version, because there is nothing to iterate over.

A saved position combined with a moving cutoff could be dangerous, so I check both directions. Each new year the window start moves forward, which only excludes older rows, so nothing is missed. Widening the window is different: a device that has already synced an object would skip older results, because they have not changed since. I put the number of years in a named constant with that warning beside it, so that whoever raises it knows a fresh pull is needed.

Types are the main thing I cannot settle from these lines. KeuringsDatum and KeuringsObjectId are probably present on KeuringsResultaat, since the remark lists the missing columns and does not name them. I write both conditions with plain operators, and these compile whether the properties are nullable or not. A Contains on a typed list would be stricter about that. Deleted I leave out of the filter, as I have no firm ground for it.

The name, the parameter and the Task return stay as they are written, and nothing is forced on existing callers because there are none. Making the method available does not change what any sync does today. Calling it after the objects are in is a separate step in the code that drives the pulls, and ISyncService would probably need the member too if a view model is to reach it.

A test should pin down the request rather than the stored rows. With two active objects and one inactive object in the local store, I expect exactly two pulls, with the object ids as query ids, and a third object of another relation left alone. A result on the first day of the window should come in and one a day earlier should not. A second run should reuse the same query ids. An empty local object table should lead to no request at all.

@@ -20,65 +20,62 @@
 
 
 
+        // Number of full calendar years before the current one for which inspection results are pulled.
+        // The pull position that is kept per inspection object only moves forward, so raising this
+        // number does not bring in older results for objects that a device has already synced; those
+        // need a fresh pull.
+        private const int KeuringsHistorieJaren = 3;
+
         #region Extern
 
         // #.#.# -----------------------------------------------------------------------------------------------------------
         // FROM SERVICE-ORDER-RELATION RELATED DATA:
         // -----------------------------------------------------------------------------------------------------------------
 
-#if FOREIGN_CODE // another program's result pull (Gepauzeerd, HasBeenProcessed, IsToBeDeleted and a numeric Status are no KeuringsResultaat columns here; it reads local rows as a server query); nothing calls it
+        /// <summary>
+        /// Pulls the inspection history of the service order's relation: the results of all its
+        /// active objects, from the first of January three years back.
+        /// </summary>
+        /// <remarks>
+        /// The objects are looked up in the local store, so they have to be synced before this runs;
+        /// without them nothing is pulled. Each object id also acts as the query id, so each object
+        /// keeps its own incremental pull position and a repeated sync only fetches what changed.
+        /// </remarks>
+        /// <param name="serviceOrder">The service order whose relation determines the objects.</param>
         public async Task SyncServiceOrderRelatedData(ServiceOrder serviceOrder)
         {
             
             // KEURINGS RESULTAAT OBJECTEN:
-            var threeYearsOfHistory = new DateTime( (DateTime.Today.AddYears(-3)).Year, 1, 1);
-            var koResIds = await Client
+            // The window starts at the first of January, that day included: a run on 15 June 2024
+            // takes every inspection from 1 January 2021 onwards.
+            var historyStart = new DateTime(DateTime.Today.Year - KeuringsHistorieJaren, 1, 1);
+
+            // Only the ids are needed, and they come from the device itself.
+            var keuringsObjectIds = await Client
                     .GetSyncTable<KeuringsObject>()
                     .Where(x => x.RelatieId == serviceOrder.RelatieId && x.Actief)
                     .Select(x => x.KeuringsObjectId)
                     .ToListAsync();
 
-            // Batches of 250 ids keep each IN clause bounded; when the service order's relation
-            // has no active objects, no query runs.
-            await koResIds.Partition(250).ForEachExAsync(async partitionSyncList => {
+            Debug.WriteLine($"[{nameof(SyncService)}][{nameof(SyncServiceOrderRelatedData)}] / objects: {keuringsObjectIds.Count}, from: {historyStart:yyyy-MM-dd}");
 
-
-
-                // The cutoff is the first of January three years back, so a run on 15 June 2024
-                // keeps inspections after 1 January 2021 plus any paused result.
-                var sqlstr = $"SELECT * FROM KeuringsResultaat WHERE (KeuringsDatum > {threeYearsOfHistory} OR Gepauzeerd = 1) AND KeuringsObjectId IN ";
-
-
-
-                var sb = new System.Text.StringBuilder();
-                var separator = string.Empty;
-                foreach (var id in partitionSyncList)
-                {
-                    // Each id is quoted and comma separated, so three ids produce the list
-                    // 'a','b','c' inside the parentheses added below.
-                    sb.Append(separator).Append("'" + id.ToString() + "'");
-                    separator = ",";
-                }
-
-
-
-                // Only open results with status 1 or 7 that are not processed and not marked for
-                // deletion come in; the deleted flag is checked for status 1 alone.
-                sqlstr += @"(" + sb + ") AND ((Status = 1 AND Deleted = 0 and HasBeenProcessed = 0 and IsToBeDeleted = 0) OR (Status = 7 and HasBeenProcessed = 0 and IsToBeDeleted = 0))";
-
-                Debug.WriteLine($"[{nameof(SyncService)}][{nameof(SyncServiceOrderRelatedData)}] / SQLSTR: {sqlstr}");
-
+            // One pull per object rather than one per batch of objects: the set of active objects
+            // changes over time, so a batch has no lasting identity that a pull position could be
+            // kept under, while an object id has. It also keeps each server filter short.
+            // The pulls run one after another to keep the load on the device predictable; when the
+            // relation has no active objects, no pull runs.
+            foreach (var keuringsObjectId in keuringsObjectIds)
+            {
+                // The window start only moves forward from year to year, so the position saved for
+                // an object stays valid when a new year begins.
                 await Client
                     .GetSyncTable<KeuringsResultaat>()
                     .SyncTableAsync(
-                        Client.GetSyncTable<KeuringsResultaat>().ReadAsync(sqlstr),
-                        mCancellationToken);
-
-            });
-
-
+                        Client.GetSyncTable<KeuringsResultaat>().Where(x => x.KeuringsObjectId == keuringsObjectId && x.KeuringsDatum >= historyStart),
+                        mCancellationToken,
+                        keuringsObjectId.ToString());
+            }
         }
-#endif
 
         // #.#.# -----------------------------------------------------------------------------------------------------------
         // FROM RELATION-BOUND, STATS-CARD DATA AND ABSOLUTE DICTIONARIES:
